Changing a planned input from the list can leave the screen out of date. Tapping an item opens the editor without asking for a result, yet the list, total, cost per area and percentage are only refilled on an Ok result, so old figures can stay on display. When a refill does happen, the list jumps back to the top, and on a long plan the user has to find their place again. After an Ok result from the editor or package screen, all figures should be current and the list should stay where it was, scrolling only when needed to show a newly added item.

The screen has one way of catching up with changes: OnActivityResult, and only when the result is Ok. The header comment says the two menu entries start their screens for result, so they feed that path. The item tap does not. It builds the intent with all the item's values and hands it to DroidUtils.AbreActivity(intent), with no request code anywhere in the call. That helper probably just starts the activity, in which case saving in the editor never brings an Ok back here.

The effect is easiest to see in the summary fields. Take a plan with an area of 40 whose items sum to 1200: the total reads 1200 and the cost per area reads 30. The user taps an item worth 300, raises it to 500 and saves. The plan now costs 1400 and the cost per area should be 35, but if nothing triggers a refill, the fields keep saying 1200 and 30 until the screen is opened again. The percentage of the potential goes stale in the same way.

The direct cure is to open the editor from the tap with StartActivityForResult and request code 0, so that all three ways out of this screen report back alike. The editor already runs for result when it is opened from the menu, so I expect it to set Ok after saving a changed item as well. That expectation still has to be checked in the editor, together with whether AbreActivity does anything beyond starting the activity, such as a transition.

I considered refreshing in OnResume instead. It would not depend on the editor's result, but it would also refill right after OnCreate and every time the user comes back from an unrelated screen, and it would need a flag to avoid that. The screen already has a rule, that an Ok result refreshes, and the tap is simply outside it. Bringing the tap under the rule is smaller and easier to explain.

Making the tap refresh brings the second weakness forward. A refill detaches the old adapter and attaches a new one, and a ListView that receives a new adapter starts from position 0. Today that is felt after additions. Once every saved item causes a refill, someone working down a plan of thirty inputs would be thrown back to the top after each one. Solving the first problem without the second would trade stale figures for a tiresome list.

So I separate the refill itself from the refresh after a result. preencheListInsumos still fills the screen from scratch, which is what the first display needs. A new atualizaListInsumos records where the list stands, calls preencheListInsumos and then restores the place. OnActivityResult calls the new method. Everything about the old list has to be read before the refill, because afterwards the positions belong to the new adapter.

The place is two numbers: the first visible position and the offset of that row from the top of the list. With twelve items, the first visible position at 5 and that row shifted 20 pixels above the edge, a refill today lands at position 0. With the new code the list gets SetSelectionFromTop(5, -20) and looks as it did. Top is measured from the edge of the view while SetSelectionFromTop counts from inside the padding, so I subtract ListPaddingTop. Without that, a padded list would creep down a little on each refresh.

Keeping the place is wrong in one case: when the user has just added something that lands out of sight. If twelve items were on screen with 9 as the last visible position and a thirteenth is appended, its index is 12, and the user would see no sign of it in the list. There the code selects position 12 instead. If the new item falls between the first and last visible positions, the list does not need to move, so the place is kept. When a package adds several items, the first new one decides.

To know what is new, the screen has to remember what it was showing, so the filtered list moves into a field, insumosExibidos. I compare by reference rather than by idInsumoPlanejado, since an item not yet saved may well have no distinct id. The cached plan keeps its list instance between refills, so unchanged items should come back as the same objects. If a screen replaced every object, index 0 would count as new and a scrolled list would go to the top, which is no worse than today.

I prefer this over separate request codes for adding and changing. Codes would say which screen was opened, not what happened to the list, and the base class also receives the request code in its own OnActivityResult, so a new value there would need checking. Looking at the contents answers the actual question and works the same for the editor and the package screen.

Items can also disappear. If the editor marks an input as excluido, the filtered list is shorter, and the remembered position may lie past the end. I clamp it to the last index: a first visible position of 5 in a list that now has 4 items becomes 3, and the ListView fills the remaining height by itself. If nothing is left, the method returns straight after the refill, with the empty message already handled there.

Because the shown list is now a field, preencheListInsumos filters once and uses that one list for both the sum and the adapter, where today it applies the same excluido filter twice. Fetching the items moves to carregaInsumosDoPlano, which finds the cached plan, reads the repository only when that plan has no list, and stores the result back on it. The totals come out the same for the same items. A plan id that is missing from the attendance still ends in a NullReferenceException as it does now, only before the repository is read rather than after.

For the rest of the program little moves. PlanoSafraActivity starts this screen by its type through an Intent, and neither the class name nor its constructor changes. The extras sent to the editor from a tap also stay as they are, so the editor receives the same values and differs only in having someone waiting for its result. A result other than Ok still leaves the screen alone.

A test on a device should pin down four things with a list longer than the screen. Changing an item's value from a scrolled position updates the total, cost per area and percentage and leaves the same row at the top. Adding an item beyond the visible range scrolls to it. Excluding items near the end leaves a valid position, and excluding the only item shows the empty message. If the system destroys the activity while the editor is open, OnCreate fills the list first and no rows are laid out yet when the result arrives, so the list should open at the top without failing; the null check on the first row covers that.

@@ -2,9 +2,10 @@
  * Shows the planned inputs of one input plan in the current attendance, with their summed cost,
  * the cost per unit of area and that cost as a percentage of the potential. OnCreate reads ids and
  * amounts from string Intent extras, fills unit placeholders in the form labels, fills the list,
- * and then decides whether list taps are wired. Tapping an item opens EditarInsumoActivity with
- * that item's values. The two menu entries start the package screen or EditarInsumoActivity for
- * result, and an Ok result refills the list. The list comes from the plan cached on
+ * and then decides whether list taps are wired. Tapping an item opens EditarInsumoActivity for
+ * result with that item's values. The two menu entries start the package screen or
+ * EditarInsumoActivity for result too. An Ok result from any of them refills the list, which keeps
+ * its scroll position unless an added item would be out of sight. The list comes from the plan cached on
  * RegraAtendimento.atendimento, and the repository is read only when that plan has no list yet.
  */
 using Android.App;
@@ -70,6 +71,12 @@
         Boolean permiteEditarAtendimentoRetroativo = RegraAtendimento.PermiteEditarAtendimentoRetroativo(RegraAtendimento.atendimento);
         Boolean bloquearInsumosPedidoExportadoConfig = ConfiguracaoRepository.Instance.GetConfiguracaoBool(DCConfiguracao.PLANOSAFRA_BLOQUEARADICAOEDICAOPRODUTOAPOSPEDIDOEXPORTADO);
 
+        /// <summary>
+        /// The items now on screen, in list order and without the ones marked excluido. A refresh
+        /// compares the refilled list with them to find an added item.
+        /// </summary>
+        List<InsumoPlanejado> insumosExibidos = new List<InsumoPlanejado>();
+
         public InserirInsumoActivity() : base(Resource.String.insumos)
         {
         }
@@ -202,7 +209,9 @@
                 intent.PutExtra("valorTotal", insumo.valor_total?.ToString());
                 intent.PutExtra("dataEntrega", insumo.dataEntrega.HasValue ? insumo.dataEntrega.Value.ToShortDateString() : null);
 
-                DroidUtils.AbreActivity(intent);
+                // Opened for result, as from the menu, so that an Ok result refreshes the list and
+                // the summary after the item is changed.
+                this.StartActivityForResult(intent, 0);
             }
         }
 
@@ -285,26 +294,18 @@
             ovTXT_Total.Text = string.Empty;
             ovTXT_PorHA.Text = string.Empty;
             ovTXT_Percentual.Text = string.Empty;
-            List<InsumoPlanejado> listInsumoPlanejado = new List<InsumoPlanejado>();
+            insumosExibidos = new List<InsumoPlanejado>();
             ConsultaInsumoAdapter adapter = null;
 
             if (idPlanoInsumo.HasValue)
             {
-                // Takes the list of the first cached plan whose id matches. The list is null when
-                // that plan exists but its items were never loaded.
-                listInsumoPlanejado = RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == idPlanoInsumo).Select(s => s.listInsumoPlanejado).FirstOrDefault();
-                if (listInsumoPlanejado == null)
-                {
-                    // The loaded list is stored back on the matching cached plan, so later refills
-                    // and other screens that read the attendance see the same list instance.
-                    listInsumoPlanejado = planoDao.findInsumoPlanejadoDoPlano((long)idPlanoInsumo);
-                    RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == idPlanoInsumo).FirstOrDefault()
-                        .listInsumoPlanejado = listInsumoPlanejado;
-                }
+                // This is a new filtered list, so the excluded items kept in the cached list never
+                // appear on screen.
+                insumosExibidos = carregaInsumosDoPlano(idPlanoInsumo.Value).Where(s => !s.excluido).ToList();
 
                 decimal total = 0;
-                // Items marked excluido are left out, and a missing item total counts as 0.
-                foreach (var item in listInsumoPlanejado.Where(s => !s.excluido))
+                // Only the items on screen are summed, and a missing item total counts as 0.
+                foreach (var item in insumosExibidos)
                 {
                     total += item.planoinsumo_valortotal.GetValueOrDefault();
                 }
@@ -325,9 +326,8 @@
                     ovTXT_Percentual.Text = ((total / potencialTotal) * 100).ToPercentual();
                 }
 
-                // The adapter gets a new filtered list, so the excluded items kept in the cached
-                // list never appear on screen.
-                adapter = new ConsultaInsumoAdapter(this, listInsumoPlanejado.Where(s => !s.excluido).ToList());
+                // The adapter shows the same filtered list that was summed above.
+                adapter = new ConsultaInsumoAdapter(this, insumosExibidos);
             }
 
             // The old adapter is detached first. The empty message is shown when there is no plan
@@ -346,7 +346,63 @@
         }
 
         /// <summary>
-        /// Only an Ok result refreshes the screen. preencheListInsumos re-reads the list cached on
+        /// Returns all items of the plan, including the ones marked excluido. The plan must be
+        /// cached on the attendance.
+        /// </summary>
+        private List<InsumoPlanejado> carregaInsumosDoPlano(long idPlano)
+        {
+            // Takes the first cached plan whose id matches. Its list is null when the items were
+            // never loaded.
+            var plano = RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == idPlano).FirstOrDefault();
+            if (plano.listInsumoPlanejado == null)
+            {
+                // The loaded list is stored back on the cached plan, so later refills and other
+                // screens that read the attendance see the same list instance.
+                plano.listInsumoPlanejado = planoDao.findInsumoPlanejadoDoPlano(idPlano);
+            }
+
+            return plano.listInsumoPlanejado;
+        }
+
+        /// <summary>
+        /// Refills the screen without losing the user's place in the list. The list moves only
+        /// when the first added item would be out of sight, and then it scrolls to that item.
+        /// </summary>
+        private void atualizaListInsumos()
+        {
+            ListView lista = ovLV_Insumos;
+
+            // The old positions are read before the refill, because the new adapter resets them.
+            List<InsumoPlanejado> insumosAnteriores = insumosExibidos;
+            int primeiraPosicao = lista.FirstVisiblePosition;
+            int ultimaPosicao = lista.LastVisiblePosition;
+            // There is no first row when the list was empty or has not been laid out yet.
+            View primeiraLinha = lista.GetChildAt(0);
+            int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - lista.ListPaddingTop;
+
+            preencheListInsumos();
+
+            if (insumosExibidos.Count == 0)
+            {
+                return;
+            }
+
+            // Items are compared by reference, since an item not saved yet may have no id of its
+            // own. The result is -1 when nothing was added.
+            int posicaoNova = insumosExibidos.FindIndex(s => !insumosAnteriores.Any(a => ReferenceEquals(a, s)));
+            if (posicaoNova >= 0 && (posicaoNova < primeiraPosicao || posicaoNova > ultimaPosicao))
+            {
+                lista.SetSelection(posicaoNova);
+            }
+            else
+            {
+                // The list may be shorter now, so the position is limited to the last item.
+                lista.SetSelectionFromTop(Math.Min(primeiraPosicao, insumosExibidos.Count - 1), deslocamento);
+            }
+        }
+
+        /// <summary>
+        /// Only an Ok result refreshes the screen. atualizaListInsumos re-reads the list cached on
         /// the attendance, so the refreshed values come from that list.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -355,7 +411,7 @@
 
             if (resultCode == Result.Ok)
             {
-                preencheListInsumos();
+                atualizaListInsumos();
             }
         }
     }
